When the hydraulic limitations mask is opened through a project path, the caller has no say in which limitation subject appears first. The mask always starts with whatever subject is currently remembered for all masks, so a link meant to lead to the volume limits can land on the pressure limits. Let a caller add a second argument after the path, either "pressure" or "volume" in any letter case, to pick the subject shown first. With no second argument, or an unrecognised one, the mask must open as it does today. Opening for a device group stays unchanged.

The mask shows one of two subjects, pressure or volume limitation, and Init decides which one comes up first. That decision rests entirely on selectedSubject, a static int that starts at 1 and is shared by every instance. The constructor taking a string array resolves args[0] as a child of the current project, hands the result to the device group constructor and ignores anything else in the array. So the path says which object to open but cannot say which view of it is wanted.

This matters because the two subjects are separate views chosen by separate radio buttons. Someone who opens the mask in order to look at volume limits wants that view straight away. Today they get it only if the shared static happens to hold 2 at that moment, which the opening code has no way to arrange through the arguments it passes.

The string array is the natural place for the choice. It already is the textual way into the mask, and it has room for an optional element after the path. I use the words pressure and volume rather than the digits 1 and 2: the words explain themselves at the call site, while the digits are an internal encoding. They also make it less likely that some unrelated extra argument is mistaken for a subject.

The awkward part is construction order. The string array constructor delegates with a this(...) initializer, and Init runs inside the constructor it delegates to. Anything I put in the body of the string array constructor would come after the subject has already been selected and its click handler called. The choice therefore has to be worked out in the initializer and travel along the constructor chain as a value.

One tempting shortcut is to assign the parsed value to selectedSubject while evaluating the initializer, and leave Init alone. I don't like that. It hides a write to state shared by all instances inside argument evaluation, and it would happen before the base constructor has even accepted the group. Passing an int down to Init keeps the request attached to the one mask being opened and makes the dependency visible in the signature.

So I add a private constructor taking the group and a starting subject, which calls the base and then Init with that subject. Both public constructors that run Init go through it. The device group constructor passes selectedSubject, so it starts from the same source as before; the string array constructor passes what a small static helper, GetStartSubject, reads from the arguments. Keeping the new constructor private leaves the set of public constructors as it is, which matters if masks are created by looking up a public constructor, as is probably the case here.

The helper looks at args[1] only when the array has more than one element. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, which tolerates a null element and does not depend on the user's culture. A match gives the corresponding subject; everything else gives selectedSubject. I do not trim the text, so a word with surrounding spaces counts as unrecognised.

Falling back quietly on an unknown word is deliberate. Today any extra argument is ignored, so a caller that already passes one for its own reasons must still get a working mask. Throwing would break such a caller, and a warning would add a message where there is none now. The cost is that a misspelt subject shows the remembered view without complaint, which I accept because both views remain one click apart.

Take args holding "Axis1" and "Volume" while selectedSubject is 1. Under the present lines the second element is never read, the switch lands on case 1 and pressure_RadioButton is checked. Under the new lines the helper returns 2, the switch lands on the volume case, volume_RadioButton is checked and the click handler receives that button. With selectedSubject at 2 and only "Axis1" in the array, both versions start on volume, because the helper returns the remembered value.

Evaluation order for bad input stays put as well. In the new initializer the ChildAt(args[0]) argument still comes first, so an empty array throws on that index before the helper runs, and a null array fails at the same spot. The helper's length check is therefore only concerned with whether a second element exists.

Now that three spots need to agree on what 1 and 2 mean, I give those numbers names, PressureSubject and VolumeSubject, and use them in the helper, in the switch and as the static's starting value. The numbers themselves do not change, so other parts of this partial class that compare or assign selectedSubject with literals keep working. The default branch of the switch also stays, since the static could still hold something else.

Init continues to check the button and call settingSelection_radioButton_Click directly, so an explicit start goes through exactly the same route as a remembered one. That handler probably also records the chosen subject in selectedSubject. If it does, opening with volume also makes volume the remembered subject for the next mask, just as a user's click would. That is consistent with how the mask remembers things, but it is worth confirming in the handler.

Several comments describe the old rule and have to follow. The note in the switch says it reads the static, and the summaries on the two radio buttons tie them to selectedSubject being 2 or not; both become wrong once a parameter decides. The file header should mention the optional word too, since that is where the ways of opening the mask are described. The class's other part calls GetActualDevice, GetParaSet and CheckPressureSource, and none of those signatures is involved.

A test should open the mask through the string array and look at which radio button is checked. The useful cases are volume requested while 1 is remembered, pressure requested while 2 is remembered, mixed case, a missing second element, a null one and an unrecognised word, with the last three following the remembered subject. An empty array should still throw, and the device group constructor should follow selectedSubject for both values. Because that field is static, each case has to set it first, or the cases will influence one another.

@@ -2,7 +2,9 @@
  * Hydraulic limitations mask: a parameter view that shows either the pressure or the volume
  * limitation subject, selected by radio buttons, and keeps four multi-position switch graphics in
  * step with the limit sources configured in the drive. Opening the mask for a device group or a
- * project path runs Init. Init builds the controls, binds the view, picks the starting subject,
+ * project path runs Init. The project path can be followed by the word pressure or volume, which
+ * names the subject to show first; without it the mask starts with the remembered subject.
+ * Init builds the controls, binds the view, picks the starting subject,
  * reads the current sources once and starts a timer that runs until the view shuts down.
  * CheckPressureSource looks up the device and its parameter set again on every call and reads four
  * elements of the HYD_Cfg parameter. It moves each switch only when its source differs from the
@@ -46,22 +48,54 @@
         }
 
         /// <summary>
-        /// Used when the mask is opened for a device group: the base receives the group, then Init
-        /// performs the whole view setup.
-        /// </summary>
-        public HydraulicLimitations(IDmObject group) : base(group)
-        {
-            Init();
+        /// Used when the mask is opened for a device group. No subject is named on this path, so
+        /// the mask starts with the one remembered in selectedSubject.
+        /// </summary>
+        public HydraulicLimitations(IDmObject group)
+            : this(group, selectedSubject)
+        {
         }
 
         /// <summary>
         /// Resolves the first argument as a child of the current project and opens the mask for
         /// that object. args must hold at least one element, otherwise indexing throws before any
-        /// setup runs.
+        /// setup runs. An optional second element, "pressure" or "volume", names the subject to
+        /// show first.
         /// </summary>
         public HydraulicLimitations(string[] args)
-            : this(BService.Instance.Project.ChildAt(args[0]))
-        {
+            : this(BService.Instance.Project.ChildAt(args[0]), GetStartSubject(args))
+        {
+        }
+
+        /// <summary>
+        /// Common path of the two constructors above: the base receives the group, then Init
+        /// performs the whole view setup. The subject has to be passed in here, because Init has
+        /// already selected it when the body of a delegating constructor runs.
+        /// </summary>
+        private HydraulicLimitations(IDmObject group, int startSubject) : base(group)
+        {
+            Init(startSubject);
+        }
+
+        /// <summary>
+        /// Reads the starting subject from the second argument, ignoring letter case. A missing or
+        /// unrecognised second argument gives the remembered subject.
+        /// </summary>
+        private static int GetStartSubject(string[] args)
+        {
+            if (args.Length > 1)
+            {
+                if (string.Equals(args[1], "pressure", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PressureSubject;
+                }
+                if (string.Equals(args[1], "volume", StringComparison.OrdinalIgnoreCase))
+                {
+                    return VolumeSubject;
+                }
+            }
+
+            return selectedSubject;
         }
 
         #endregion
@@ -76,8 +110,13 @@
         /// </summary>
         private IParaSet paraSet = null;
 
-        // array index to select the profile to show
-        private static int selectedSubject = 1; // 1 - pressure limitation, 2 - volume limitation
+        // subjects the mask can show
+        private const int PressureSubject = 1;
+        private const int VolumeSubject = 2;
+
+        // array index to select the profile to show, shared by all instances
+        // it is the starting subject whenever the caller does not name one
+        private static int selectedSubject = PressureSubject; // 1 - pressure limitation, 2 - volume limitation
 
         // timer to check, if the actual subject has to be changed
         private ITimerController ActivateAllowedTimer;
@@ -86,9 +125,10 @@
         /// <summary>
         /// Order matters here. Controls must exist before the view binding and radio buttons are
         /// touched, the subject is chosen before the source checks, and the timer starts last so
-        /// its first tick finds a fully built mask.
-        /// </summary>
-        private void Init()
+        /// its first tick finds a fully built mask. startSubject is the subject to show first,
+        /// PressureSubject or VolumeSubject; any other value shows the pressure subject.
+        /// </summary>
+        private void Init(int startSubject)
         {
 
             InitializeComponent();
@@ -101,25 +141,26 @@
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
             // select the first subject after the view is created
-            switch (selectedSubject)
+            switch (startSubject)
             {
-                // The switch reads the static selectedSubject, which all instances share and which
-                // starts at 1. The radio button is checked and its click handler is then called
-                // directly, because setting Checked does not raise Click.
-                case 1: // pressure limitation
+                // The switch reads the subject handed in by the constructor: the one the caller
+                // named, otherwise the static selectedSubject. The radio button is checked and its
+                // click handler is then called directly, because setting Checked does not raise
+                // Click.
+                case PressureSubject: // pressure limitation
                     {
                         pressure_RadioButton.Checked = true;
                         settingSelection_radioButton_Click(pressure_RadioButton, new EventArgs());
                         break;
                     }
-                case 2: // volume limitation
+                case VolumeSubject: // volume limitation
                     {
                         volume_RadioButton.Checked = true;
                         settingSelection_radioButton_Click(volume_RadioButton, new EventArgs());
                         break;
                     }
-                // Any value other than 1 or 2 falls back to the pressure subject, exactly like
-                // case 1.
+                // Any other value falls back to the pressure subject, exactly like
+                // PressureSubject.
                 default: // standard -> pressure limitation
                     {
                         pressure_RadioButton.Checked = true;
@@ -458,13 +499,13 @@
         private Label label12;
         private Label label14;
         /// <summary>
-        /// Subject selector for volume limitation. Init checks it when selectedSubject is 2 and
-        /// passes it to the shared click handler.
+        /// Subject selector for volume limitation. Init checks it when the starting subject is
+        /// VolumeSubject and passes it to the shared click handler.
         /// </summary>
         private RadioButton volume_RadioButton;
         /// <summary>
-        /// Subject selector for pressure limitation. Init checks it for selectedSubject 1 or any
-        /// other value except 2.
+        /// Subject selector for pressure limitation. Init checks it for the starting subject
+        /// PressureSubject or any other value except VolumeSubject.
         /// </summary>
         private RadioButton pressure_RadioButton;
         /// <summary>
